The reachability monitor can only have its product supplied before it is loaded. If another product is supplied while it is running, it keeps listening to the old one, never hears the new one, and unloading leaves the old subscription behind. Supplying a product, or none, at any time should just work: the monitor follows the current product, tells listeners if the swap changes reachability, and lets go completely on unload. A notification shown for the previous product must not silence the new one, nor may a swap made by a listener cause a misplaced notification. Loading twice should not double the events.

The header comment already admits the weakness: SupplyWithProduct must come before Load, and the product should not be swapped before Unload. The cause is plain in the code. SupplyWithProduct only assigns `_product`, Load subscribes to whatever `_product` holds at that moment, and Unload unsubscribes from whatever it holds later. Nothing ties the two together, so any assignment in between breaks the pairing.

Take a monitor loaded with product A, which is reachable, and then supplied with B, which is not. Today `_product` becomes B, but the handler stays on A and is never put on B. IsReachable flips from true to false without any event. Unload then removes the handler from B, where it never was, and A keeps a reference to the monitor. Afterwards A can still drive IsReachableChanged on a monitor that everybody believes is unloaded. Loading first and supplying afterwards fails more quietly: Load finds null, attaches to nothing, and the later assignment does not make up for it.

I could make SupplyWithProduct throw when the monitor is running, which would at least enforce the comment. That only pushes the work onto every caller, who would have to unload, supply and load again, and would still have to work out alone whether reachability changed across the gap. The monitor has all the information needed to do this properly, so it should carry the swap itself. For that it has to know whether it is loaded, and `_product` cannot say so, because null is a legitimate value both before and after Load. A separate `_isLoaded` flag is the smallest honest answer.

With the flag in place, SupplyWithProduct detaches from the old product, stores the new one, and attaches again only if the monitor is loaded. I move subscribing and unsubscribing into two small helpers, so that Load, Unload and the swap share the same null handling. Detaching needs no condition on the flag, since removing a handler that is not attached does nothing. In the example above, A loses its handler, B gains it, and Unload now removes it from B, where it really is.

Listeners also need to hear about the swap. I read IsReachable before the assignment and again after attaching, and raise IsReachableChanged only when the two differ. Going from A to B in the example gives true and then false, so one event with false goes out. Swapping between two reachable products raises nothing, because nothing a listener cares about has changed. Supplying null to a monitor that watches a reachable product raises false, which agrees with IsReachable falling back to false when there is no product. Attaching before the second read means a change that lands in between is not lost; at worst it is announced twice.

I do not show a lost-connection notification as part of the swap. Load shows none for a product that is already unreachable when watching starts, and a swap is the same situation: watching starts, no connection has been lost. The first reachability event from the new product goes through the usual handler and is judged there.

The `_hasShownNotification` flag does need attention. Its comment says only ResetNotificationIfConnected clears it. If A has already had its notification and an unreachable B takes over, the flag would stay set and B's next loss report could be swallowed on account of A. So supplying a different product clears it, whether the monitor is loaded or not. Supplying the same instance again must not clear it, or a page that supplies its product repeatedly would get repeated notifications during one outage; an early return for the same reference takes care of that. The field comment has to be corrected accordingly.

There is a subtler case inside OnReachabilityChanged. It raises IsReachableChanged and then calls NotifyIfNeeded with the value it worked out beforehand. A listener that hears false for A and immediately supplies a reachable B returns to a handler that still holds false, while `_product` is already B. The notification probably takes its text from the current product, so it would report B as lost, and it would mark B as already notified. I remember the product before raising the event and skip the notification if another one has taken its place. When the product is unchanged, the call goes ahead exactly as it does now.

Load deserves the same care. Calling it twice today adds the handler twice, so each change is raised twice, and a single Unload removes only one of them. Once the loaded state is tracked, leaving that in would be odd, and a swap would detach only one of the two. The second call therefore still runs ResetNotificationIfConnected but does not attach again. Unload clears the flag, so loading again afterwards works as before.

The voice language selection page supplies its product, loads the monitor and unloads it through these same methods, and none of their signatures change. One thing I leave alone is an event already in flight from the old product on another thread during a swap. Filtering by the product in the event arguments would rely on it being the same instance as the supplied one, which still has to be checked.

Tests should pin down the swap while loaded: the old product no longer reaches listeners, the new one does, and Unload leaves both without a handler. Others should cover supplying after Load, the single event when reachability differs and none when it does not, a fresh notification for a second product after the first had one, no notification when a listener swaps during the event, and two Load calls giving one event per change.

@@ -1,9 +1,10 @@
 /*
  * Watches the reachability of one supplied product. It passes each change on through
  * IsReachableChanged and shows at most one lost-connection notification per outage. The flag that
- * blocks repeat notifications is cleared whenever the product is seen as reachable.
- * SupplyWithProduct must come before Load, and the product should not be swapped before Unload,
- * because Unload detaches from whatever product is current.
+ * blocks repeat notifications is cleared whenever the product is seen as reachable, or when
+ * another product takes its place.
+ * SupplyWithProduct may be called before or after Load. While the monitor is loaded, its
+ * subscription always follows the current product, so Unload leaves nothing attached.
  */
 using System;
 using OneApp.Core.Extensions;
@@ -21,9 +22,14 @@
 
         private IProduct _product;
         /// <summary>
-        /// Set once a notification is shown and cleared only by ResetNotificationIfConnected.
+        /// Set once a notification is shown. Cleared by ResetNotificationIfConnected, and by
+        /// SupplyWithProduct when the product changes.
         /// </summary>
         private bool _hasShownNotification;
+        /// <summary>
+        /// True between Load and Unload, even when there is no product to attach to.
+        /// </summary>
+        private bool _isLoaded;
 
         public event EventHandler<bool> IsReachableChanged;
 
@@ -41,22 +47,63 @@
         /// </summary>
         public bool IsReachable => _product?.IsReachable ?? false;
 
+        /// <summary>
+        /// Sets the product to watch, or none. While the monitor is loaded it moves over at once and
+        /// raises IsReachableChanged if the swap itself changes IsReachable.
+        /// </summary>
         public void SupplyWithProduct(IProduct product)
         {
+            if (ReferenceEquals(_product, product))
+            {
+                return;
+            }
+
+            var wasReachable = IsReachable;
+
+            DetachFromProduct();
             _product = product;
+            // An earlier notification was about the previous product.
+            _hasShownNotification = false;
+
+            if (_isLoaded)
+            {
+                AttachToProduct();
+
+                var isReachable = IsReachable;
+                if (isReachable != wasReachable)
+                {
+                    IsReachableChanged?.Invoke(this, isReachable);
+                }
+            }
         }
 
         public void Load()
         {
             ResetNotificationIfConnected();
 
+            // Attaching twice would raise every change twice and outlive a single Unload.
+            if (!_isLoaded)
+            {
+                _isLoaded = true;
+                AttachToProduct();
+            }
+        }
+
+        public void Unload()
+        {
+            DetachFromProduct();
+            _isLoaded = false;
+        }
+
+        private void AttachToProduct()
+        {
             if (_product is not null)
             {
                 _product.IsReachableChanged += OnReachabilityChanged;
             }
         }
 
-        public void Unload()
+        private void DetachFromProduct()
         {
             if (_product is not null)
             {
@@ -70,8 +117,14 @@
             // Clearing the flag before notifying re-arms the notification, so the next loss of
             // connection is shown again.
             ResetNotificationIfConnected();
+            var watchedProduct = _product;
             IsReachableChanged?.Invoke(this, isReachable);
-            NotifyIfNeeded(isReachable);
+
+            // A listener may have supplied another product, to which isReachable does not apply.
+            if (ReferenceEquals(watchedProduct, _product))
+            {
+                NotifyIfNeeded(isReachable);
+            }
         }
 
         private void NotifyIfNeeded(bool isReachable)
